Several world tests check a switch only on the way in. The crate's lift is checked under water and then above it, but never again after it sinks back. The camera is checked moving onto its temporary target, but not returning to the sub once that target is cleared. The underwater look is checked at 0.2 m and at 100 m down, but neither just below the threshold nor after coming back up. Splashes are checked only for a body rising out of the water. I want each of these switches checked in the return direction too, because a state that sticks would currently pass unnoticed.

The world tests in this class drive the scene frame by frame and read state off the objects afterwards. Many of the behaviours they cover are switches. The crate is lifted under the surface and not above it. The camera follows the sub or goes to a temporary target. The camera's reverb, fog, ambient light and sun change when it goes under water. A splash appears when a body crosses the surface fast enough. The existing cases cross most of these switches in one direction only, so a component that flips its state and never flips it back would pass every test here.

Buoyancy is the simplest case. The test runs one frame at the crate's starting place and expects 9.81 × 0.2 × 0.02, about 0.039 m/s upward. It then moves the crate to y 5 and expects gravity's −0.196 m/s. It never puts the crate back under water. I want a third step at (10, −5, 10) with the velocity zeroed, and it should give the same 0.039 m/s as the first frame. I use the same expression as the first assertion so the two are visibly the same expectation. Five metres down is deep enough that partial submersion at the surface should not blur the figure.

The camera test sets smoothSpeed to 100 so that two frames reach the goal. With the sub turned to yaw 90, it checks the follow position (−10, −17, 0) and the forward (10, −3, 0) normalised. It then sets tempTarget to the objective's camera position and checks that the camera arrives there. What it does not check is that clearing tempTarget hands the camera back to the sub. The objective cutscene test only asserts that tempTarget is null afterwards, not where the camera goes next. I want a step that sets tempTarget to null, runs two frames and asserts the same position and forward as the first step. Since canMove is false, the sub has not moved, so those numbers still hold, and the high smoothSpeed still closes the gap in two frames.

The water look test is named for the change at twenty centimetres, but it only samples 0.2 m, which still counts as above water, and −100 m. The boundary is therefore pinned on one side only. I want to add a sample at 0.1 m and expect the Underwater reverb preset there. I deliberately leave the fog out at that height. The test documents the fog formula only as 0.01 plus depth over 13000 for a depth of 100, and I do not want to assert what it gives for a slightly negative depth. After that I want to move the camera back to 0.2 m, run one frame and compare the same tuple as the first step: Off, 0.003, 1 and 1.5. If the component only ever wrote the underwater values and left them in place, that comparison would now fail, where today nothing catches it.

The first tuple could in principle be met by values that were never written at all, only defaults. Returning to 0.2 m after the −100 m frame rules that out, because by then fog density is about 0.01769 and sun intensity 0.75. Only code that actively writes the above-water values again can bring them back to 0.003 and 1.5. That is the strongest reason for this part of the change.

The splash test loops over upward speeds of 0.5 and 5 m/s from y −0.7. It asserts that a splash exists exactly when the speed is above 2. After the loop, it checks the position of the single splash left from the last, fast case. A body dropping into the water is at least as natural a splash as one leaving it, and it is untested. I want to turn the loop into pairs of start height and vertical speed, adding a start at y 0.7 with −5 m/s. The condition becomes the absolute speed above 2. I use System.Math.Abs so the test relies only on the standard library. Because the position check currently sits after the loop and only sees the last scene, I want it inside the loop, applied to every case that splashes. That also covers the 5 m/s upward case, which is checked just as before, only earlier.

For the new downward case, the crate starts 0.7 m up at −5 m/s. Gravity takes it through y 0 within about seven frames, at roughly −6 m/s. Under water, the net 0.2 g of lift slows it by under 2 m/s², far too little to carry it back out before the tenth frame. That is one entry and so one splash, which should sit at (10, 0, 10) like the rising case. A slow downward case from the same height would not reach the surface in ten frames at all, so it would prove nothing, and I leave it out.

I considered separate test methods for each return direction. Each of them would need to rebuild the same setup, such as the camera's yaw, smoothSpeed and canMove for the camera case. Extending the existing sequences keeps the steps next to the ones they mirror and reuses state that the test has already arranged. For the splash, a theory with inline data would split the cases apart, but the file already uses Fresh inside a loop for multi-case tests, so I keep that style.

The header comment describes the file's conventions. I want to add a sentence there saying that tests of surface and camera switches also cross back, so that later additions follow the same pattern. No existing assertion is loosened. The only moved check is the splash position, and it now applies to more cases than before.

@@ -5,6 +5,8 @@
  * Expected velocities assume one 0.02 s physics step per frame and gravity of 9.81, as the stub's
  * Physics.Simulate integrates them, so 50 frames make one second. Tests that try several cases
  * call Fresh before each, then read Scene fields again, because the rebuild replaces every object.
+ * Where the world switches on crossing the surface or onto a camera target, the tests cross back
+ * too, so a state that sticks after its cause is gone shows up as a failure.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,11 @@
         Scene.crate.linearVelocity = Vector3.zero;
         Run(1);
         Assert.Equal(-9.81f * 0.02f, Scene.crate.linearVelocity.y, 0.0001f);
+        // Back under water at y −5 the lift must return, the same 0.039 m/s as on the first frame.
+        Scene.crate.transform.position = new Vector3(10, -5, 10);
+        Scene.crate.linearVelocity = Vector3.zero;
+        Run(1);
+        Assert.Equal(9.81f * 0.2f * 0.02f, Scene.crate.linearVelocity.y, 0.0001f);
     }
 
     [Fact]
@@ -42,6 +49,12 @@
         cam.tempTarget = Scene.objective.camPosition;
         Run(2);
         Near(cam.tempTarget.position, cam.transform.position);
+        // Clearing the temp target must hand the camera back to the sub, which has not moved, so
+        // it returns to the same spot and forward as before.
+        cam.tempTarget = null;
+        Run(2);
+        Near(new Vector3(-10, -17, 0), cam.transform.position);
+        Near(new Vector3(10, -3, 0).normalized, cam.transform.forward);
     }
 
     [Fact]
@@ -60,6 +73,14 @@
         // At 100 m down the fog is 0.01 plus depth over 13000, about 0.01769.
         Assert.Equal(0.01f + 100 / 13000f, RenderSettings.fogDensity, 0.00001f);
         Assert.Equal((0.75f, 0.75f, 0.75f, 0.5f), (RenderSettings.ambientIntensity, RenderSettings.reflectionIntensity, cam.Sun.intensity, cam.Sun.shadowStrength));
+        // Ten centimetres, just under the line, already counts as under water.
+        cam.transform.position = new Vector3(0, 0.1f, 0);
+        Run(1);
+        Assert.Equal(AudioReverbPreset.Underwater, cam.audioReverbZone.reverbPreset);
+        // Rising back to 0.2 m must restore every above-water value rather than keep the deep look.
+        cam.transform.position = new Vector3(0, 0.2f, 0);
+        Run(1);
+        Assert.Equal((AudioReverbPreset.Off, 0.003f, 1f, 1.5f), (cam.audioReverbZone.reverbPreset, RenderSettings.fogDensity, RenderSettings.ambientIntensity, cam.Sun.intensity));
     }
 
     [Fact]
@@ -281,19 +302,22 @@
     [Fact]
     public void FastBodyThroughTheSurfaceSplashesAndASlowOneDoesNot()
     {
-        foreach (var speed in new[] { 0.5f, 5 })
+        // Rising slowly, rising fast and dropping fast from 0.7 m above the surface.
+        foreach (var (height, speed) in new[] { (-0.7f, 0.5f), (-0.7f, 5f), (0.7f, -5f) })
         {
             Fresh();
-            Scene.crate.transform.position = new Vector3(10, -0.7f, 10);
+            Scene.crate.transform.position = new Vector3(10, height, 10);
             Scene.crate.linearVelocity = new Vector3(0, speed, 0);
             Run(10);
-            // Only the case whose speed is above 2 may leave a splash; Fresh before each case
-            // clears splashes from the one before.
-            Assert.Equal(speed > 2, Roots("Splash").Any());
+            // Only a case whose speed is above 2, either way, may leave a splash; Fresh before
+            // each case clears splashes from the one before.
+            var splashes = Roots("Splash").ToList();
+            Assert.Equal(System.Math.Abs(speed) > 2, splashes.Any());
+            // A splash, coming out or going in, must be single and sit on the surface at y 0
+            // above the crate.
+            if (splashes.Any())
+                Near(new Vector3(10, 0, 10), splashes.Single().position);
         }
-        // The last scene built is the 5 m/s one, whose single splash must sit on the surface at y
-        // 0 above the crate.
-        Near(new Vector3(10, 0, 10), Roots("Splash").Single().position);
     }
 
     [Fact]
